In Notify mode a user can put off the decision on single conflicts, but nothing ever brings those decisions back on resume. Resume only handles the case where the choice of mode itself was postponed, so a conflict that was put off stays marked as resolved and the user is not reminded of it. After a resume in Notify mode, postponed conflicts should count as unresolved again and the user should be asked to resolve them through the existing DecideConflictResolution event. If nothing was postponed, no event should be raised. Conflicts that were really resolved must stay as they are.

There are two things a user can put off here: the choice of a management mode, and the decision on single conflicts. Resume knows only about the first. Its guard compares internalManagementMode with AskUserAfterRestartOrResume and returns for every other value, Notify included. PostponeConflictResolution, on the other hand, acts only in Notify mode, so whatever it records is exactly what Resume walks past.

What it records is the root of the trouble. A postponed conflict gets Deactivated false, Resolved true and Postponed true. Resolved being true keeps UnresolvedConflictsExist from counting it, which is right for the moment, since the user has just asked to be left alone. But Postponed then serves only to keep the conflict eligible in ResolveConflicts, and that helps only if some caller comes back to it unprompted. The word postpone promises more than that, and the mode decision already keeps such a promise on resume.

I want the same promise for single conflicts, so Resume gets a branch for Notify that sits after the availability check and before the existing guard. It reopens the postponed conflicts and, if there were any, passes DecideConflictResolution to the delegate handler. That event is the natural one: the mode is already settled as Notify, so asking for a mode again through DecideConflictManagementMode would be the wrong question. The branch returns in either case, so the existing guard and what follows it still serve only the postponed mode decision.

I consider letting UnresolvedConflictsExist count postponed conflicts as well, but that would undo the postponement at once, because the next check would find them and could prompt the user straight away. A separate internal mode for postponed resolutions does not fit either, because the flag belongs to one conflict and several conflicts can be in different states at the same time. Turning the flag back on resume keeps the meaning of Resolved simple and needs no new state.

The reopening goes into a small helper, ReopenPostponedConflicts, which walks detectedConflicts, skips everything not postponed, sets Resolved and Postponed to false on the rest and returns whether it touched anything. It leaves Deactivated alone, since postponing has already set that to false. Clearing Postponed matters: without it a second resume would reopen the same conflicts and prompt again even though the user never put them off a second time. The helper relies on the lock that Resume already holds, so the flags change and the event is queued in one step.

Take conflict 5, postponed in Notify mode, so it holds Resolved true and Postponed true. Under the present lines Resume reaches the guard, sees Notify and returns; 5 keeps both values and no event is raised. Under the new lines 5 ends with Resolved false and Postponed false, and DecideConflictResolution is handed over once. Now add conflict 7, resolved with Deactivated true and not postponed. The helper skips it, so it keeps its state, and the user is asked about 5 alone. If only 7 exists, the helper returns false and Resume stays silent, as it does today.

A caller will notice two things: DecideConflictResolution can now arrive after a resume, and a postponed conflict becomes unresolved at that point. Because Resolved is false again, the user can also postpone the same conflict once more, where PostponeConflictResolution would otherwise log that it is already resolved. A conflict that is merely unresolved at resume, without having been postponed, does not trigger the event by itself; it has probably been announced already when it was found. The comments on Resume and on postponing have to change too, since they describe the old reach of both.

A test should postpone one conflict in Notify mode, resume, and check both flags and a single DecideConflictResolution. It should then resume again without postponing and expect no further event. A second case should keep a resolved conflict beside the postponed one and check that it is unchanged. A third should resume with nothing postponed and expect silence, and a fourth should cover AskUserAfterRestartOrResume, to pin down that the mode decision still comes back through DecideConflictManagementMode and not through the new branch.

@@ -147,13 +147,25 @@
         //---------------------------------------------------------------------------------
         internal void Resume()
         {
-            // Acts only when the user postponed the mode decision (AskUserAfterRestartOrResume).
-            // It switches back to AskUser and, if any detected conflict is still unresolved,
-            // raises DecideConflictManagementMode so the user is asked again.
+            // Brings back the decisions the user postponed. In Notify mode these are single
+            // conflicts: they become unresolved again and DecideConflictResolution is raised.
+            // In AskUserAfterRestartOrResume it is the mode decision: the mode switches back to
+            // AskUser and, if any detected conflict is still unresolved,
+            // DecideConflictManagementMode is raised. Other modes have nothing postponed.
             lock (informationLock)
             {
                 if (!isAvailable)
                 {
+                    return;
+                }
+
+                if (internalManagementMode == InternalConflictManagementMode.Notify)
+                {
+                    bool postponedConflictsExisted = ReopenPostponedConflicts();
+                    if (postponedConflictsExisted)
+                    {
+                        delegateHandler.AsyncInvoke(DecideConflictResolution);
+                    }
                     return;
                 }
 
@@ -309,7 +321,8 @@
         public void PostponeConflictResolution(IEnumerable<IL2Conflict> conflicts)
         {
             // Acts only in Notify mode. Each matching conflict that is not yet resolved becomes
-            // resolved, not deactivated and postponed. Nothing is sent to the service.
+            // resolved, not deactivated and postponed, until Resume makes it unresolved again.
+            // Nothing is sent to the service.
             lock (informationLock)
             {
                 if (!isAvailable)
@@ -358,7 +371,8 @@
 
                         // Resolved stops UnresolvedConflictsExist from counting the conflict.
                         // Postponed keeps it eligible in ResolveConflicts, whose update condition
-                        // is true for postponed conflicts.
+                        // is true for postponed conflicts, and marks it for Resume, which reopens
+                        // it and asks the user again.
                         detectedConflicts[j].Deactivated = false;
                         detectedConflicts[j].Resolved = true;
                         detectedConflicts[j].Postponed = true;
@@ -745,6 +759,27 @@
             }
 
             return false;
+        }
+        //---------------------------------------------------------------------------------
+        private bool ReopenPostponedConflicts()
+        {
+            // Makes every postponed conflict unresolved and returns whether there was any.
+            // Deactivated is already false for a postponed conflict. Postponed is cleared so
+            // that the next Resume does not ask about the same conflict again.
+            bool reopened = false;
+            foreach (Conflict currentConflict in detectedConflicts)
+            {
+                if (!currentConflict.Postponed)
+                {
+                    continue;
+                }
+
+                currentConflict.Resolved = false;
+                currentConflict.Postponed = false;
+                reopened = true;
+            }
+
+            return reopened;
         }
         //---------------------------------------------------------------------------------
         private void SetInformationForDetectedConflicts(bool resolveThem, bool deactivateThem, IEnumerable<short> conflicts)
